The advanced JPEG 2000 dialog gives the user no way back to the standard values. Defaults can only be applied from code, and that route writes them straight into the settings without updating what the dialog shows. Someone who has experimented with tile, precinct or codeblock values has to remember and retype each one.

Let the user bring the defaults back from inside the open dialog and see them in the fields. Nothing should be kept until OK, and Cancel must still discard everything. After OK, options that are switched off or greyed out should hold their defaults too.

The defaults already exist in this class, but only as something a caller can ask for. RestoreDefaults assigns nineteen values from Module1 into m_pPrefs and then sets m_bDlgDirty. Its own summary says that the controls are not refreshed. The two buttons at the bottom of the form are OK and Cancel, so a user looking at the dialog has nothing to press.

Adding a button that calls RestoreDefaults is the obvious shortcut, and it is wrong in two ways. The fields would go on showing the old numbers, because that method never touches a control. It would also mark the dialog as changed at once. The preferences dialog that owns this one checks IsDirty and then copies GetSettings into its own preferences, so a click followed by Cancel could still carry the defaults through.

So I need to separate two things that are fused today: which values are the defaults, and where they go. The nineteen assignments move into a helper, ApplyDefaults, that takes the Preferences object to write to. RestoreDefaults keeps its name, signature and result: it applies the defaults to m_pPrefs and sets m_bDlgDirty as before. Code that calls it gets what it gets now.

The filling of the controls has the same problem from the other side. It sits in the Load handler and reads m_pPrefs directly, so it can only ever show the stored copy. I turn it into ShowSettings, which takes the object to display, and Load calls it with m_pPrefs. The null check travels with it, so a dialog created without preferences still opens with empty controls.

With both pieces in place the click handler is short. It creates a scratch Preferences, applies the defaults to it, shows it and disposes it in a finally block. m_pPrefs is not written at all during the click, which is what makes Cancel safe without any undo logic. A fresh object is enough here, because every value that ShowSettings reads is one that ApplyDefaults writes.

I considered writing the defaults into m_pPrefs at the click and keeping a backup to put back on Cancel. That needs a correct restore on every way out of the form, including the window's close box, and in the meantime GetSettings would return values that nobody had accepted. The scratch object avoids the whole question.

Showing the defaults is not sufficient for saving them, though. SaveDirtyData says that a disabled size keeps the copy's value, and that rule is right for ordinary changes. Suppose the copy holds bJ2KUseTileSize false and iJ2KTileWidth 300, and the default also leaves tile size off. Under the present saving rule alone, showing the defaults and pressing OK would leave 300 in place, out of sight, ready to return when the option is next enabled.

For that reason the click also sets a flag, m_bDefaultsShown, and SaveDirtyData applies the defaults to m_pPrefs first when it is set. The controls are then written over them as usual. In the example iJ2KTileWidth ends as Module1.DefaultJ2KTileWidth rather than 300. If the user clicks for defaults and then types 7 into the quality layers box, iJ2KQualityLayers is first set to its default and then to 7, so later typing wins.

The 9-7 wavelet box follows the same path. When m_bLossless is true, the box is disabled and ShowSettings does not load it, so the click does not alter what it displays. The stored choice still takes its default on OK, because the defaults are applied before the enabled controls are read. That agrees with RestoreDefaults, which resets bJ2KUse97Wavelet without looking at the lossless state.

The dirty flag needs care in both places. Filling controls fires change events that set m_bDirty, which is why Load resets it afterwards, and that reset has to stay in Load rather than move into ShowSettings. The click handler sets m_bDirty explicitly as well. If every control already shows its default but the hidden width is 300, no change event fires, and the OK handler probably skips saving when nothing is marked as changed.

The new flag also has to be forgotten between showings. If the owner reuses the form, a click followed by Cancel would otherwise leave m_bDefaultsShown set, and an unrelated change in the next showing would silently reset the hidden sizes. Load clears it next to m_bDirty. A rejected value is a different matter: the dialog presumably stays open then, and the flag should survive until the user has corrected the field, which it does.

Order inside ShowSettings matters on the second call as much as on the first. The progression order is selected before UpdateTilePartCheckBoxes reads the combo, so the tile part boxes are adjusted for the default order and not for the one the user had picked. The enabled state of the size boxes is likewise set before their text. Going from tile size on with 512 to a default of off therefore leaves a blank, disabled field, just as opening the dialog with such settings does.

On the form, the button goes directly above OK and Cancel, starting at the left edge of OK and ending at the right edge of Cancel. TabIndex 16 sits just before the 17 of OK, so keyboard order follows the layout. The label is a literal, in keeping with the other button texts set beside it.

Tests should pin the contract rather than the layout. After the button is clicked in a shown dialog, the fields carry the Module1 defaults while GetSettings still returns the earlier values and IsDirty is still false. After OK all nineteen values equal the defaults, including a tile width whose option is off and the 9-7 choice with lossless set. After Cancel and a second showing, the stored values are back in the fields. A direct call to RestoreDefaults should still report dirty immediately.

@@ -68,6 +68,8 @@
 
 		private Button BtnCancel;
 
+		private Button BtnDefaults;
+
 		private GroupBox GroupJ2KPrecincts;
 
 		private TextBox EditJ2KPrecinctsHeight;
@@ -87,6 +89,8 @@
 		private bool m_bDlgDirty;
 
 		private bool m_bLossless;
+
+		private bool m_bDefaultsShown;
 
 		private Preferences m_pPrefs;
 
@@ -112,6 +116,7 @@
 				this.m_bDirty = false;
 				this.m_bDlgDirty = false;
 				this.m_bLossless = false;
+				this.m_bDefaultsShown = false;
 				constructed = true;
 			}
 			finally
@@ -169,6 +174,7 @@
 			this.ChkJ2KTilePartsR = new CheckBox();
 			this.BtnOK = new Button();
 			this.BtnCancel = new Button();
+			this.BtnDefaults = new Button();
 			this.GroupJ2KPrecincts = new GroupBox();
 			this.EditJ2KPrecinctsHeight = new TextBox();
 			this.LabelJ2KPrecinctsWidth = new Label();
@@ -376,6 +382,13 @@
 			this.BtnCancel.Text = "Cancel";
 			this.BtnCancel.UseVisualStyleBackColor = true;
 			this.BtnCancel.Click += new EventHandler(this.BtnCancel_Click);
+			this.BtnDefaults.Location = new Point(198, 308);
+			this.BtnDefaults.Name = "BtnDefaults";
+			this.BtnDefaults.Size = new Size(158, 23);
+			this.BtnDefaults.TabIndex = 16;
+			this.BtnDefaults.Text = "Restore Defaults";
+			this.BtnDefaults.UseVisualStyleBackColor = true;
+			this.BtnDefaults.Click += new EventHandler(this.BtnDefaults_Click);
 			this.GroupJ2KPrecincts.Controls.Add(this.EditJ2KPrecinctsHeight);
 			this.GroupJ2KPrecincts.Controls.Add(this.LabelJ2KPrecinctsWidth);
 			this.GroupJ2KPrecincts.Controls.Add(this.EditJ2KPrecinctsWidth);
@@ -422,6 +435,7 @@
 			this.CancelButton = this.BtnCancel;
 			base.ClientSize = new Size(366, 368);
 			base.Controls.Add(this.GroupJ2KPrecincts);
+			base.Controls.Add(this.BtnDefaults);
 			base.Controls.Add(this.BtnCancel);
 			base.Controls.Add(this.BtnOK);
 			base.Controls.Add(this.EditJ2KTileLengthMarkers);
@@ -528,10 +542,17 @@
 		}
 
 		/// <summary>
-		/// Writes the controls into the copy; a disabled size keeps the copy's value.
+		/// Writes the controls into the copy; a disabled size keeps the copy's value, or takes its
+		/// default when the defaults were shown since Load.
 		/// </summary>
 		private void SaveDirtyData()
 		{
+			// Applied first, so the values skipped below get their defaults and whatever the user
+			// entered after the click still wins.
+			if (this.m_bDefaultsShown)
+			{
+				ApplyDefaults(this.m_pPrefs);
+			}
 			this.m_pPrefs.iJ2KStripHeight = int.Parse(this.EditJ2KStripHeight.Text.Trim());
 			this.m_pPrefs.iJ2KQualityLayers = int.Parse(this.EditJ2KQualityLayers.Text.Trim());
 			this.m_pPrefs.bJ2KUseTileSize = this.ChkJ2KUseTileSize.Checked;
@@ -576,20 +597,56 @@
 			base.Close();
 		}
 
+		private void BtnDefaults_Click(object sender, EventArgs e)
+		{
+			if (this.m_pPrefs != null)
+			{
+				// The defaults are shown from a scratch object; m_pPrefs keeps its values until OK,
+				// so Cancel still discards everything.
+				Preferences defaults = new Preferences();
+				try
+				{
+					ApplyDefaults(defaults);
+					this.ShowSettings(defaults);
+				}
+				finally
+				{
+					defaults.Dispose();
+				}
+				this.m_bDefaultsShown = true;
+				// Set even if no control changed, since a value that is switched off may differ
+				// from its default without being shown.
+				this.m_bDirty = true;
+			}
+		}
+
 		private void PrefsJ2KAdvancedDlg_Load(object sender, EventArgs e)
 		{
-			if (this.m_pPrefs != null)
-			{
-				this.EditJ2KStripHeight.Text = Convert.ToString(this.m_pPrefs.iJ2KStripHeight);
-				this.EditJ2KQualityLayers.Text = Convert.ToString(this.m_pPrefs.iJ2KQualityLayers);
-				this.ChkJ2KUseTileSize.Checked = this.m_pPrefs.bJ2KUseTileSize;
+			this.ShowSettings(this.m_pPrefs);
+			// Filling the controls fires TextChanged and CheckStateChanged, which set m_bDirty;
+			// resetting it here means only user edits count. Defaults shown in an earlier,
+			// cancelled showing are forgotten as well.
+			this.m_bDirty = false;
+			this.m_bDefaultsShown = false;
+		}
+
+		/// <summary>
+		/// Fills the controls from prefs without writing to it; null leaves them as they are.
+		/// </summary>
+		private void ShowSettings(Preferences prefs)
+		{
+			if (prefs != null)
+			{
+				this.EditJ2KStripHeight.Text = Convert.ToString(prefs.iJ2KStripHeight);
+				this.EditJ2KQualityLayers.Text = Convert.ToString(prefs.iJ2KQualityLayers);
+				this.ChkJ2KUseTileSize.Checked = prefs.bJ2KUseTileSize;
 				this.EditJ2KTileSizeWidth.Enabled = this.ChkJ2KUseTileSize.Checked;
 				this.EditJ2KTileSizeHeight.Enabled = this.ChkJ2KUseTileSize.Checked;
 				// A disabled tile field is shown blank, and so is a stored width of zero or less,
 				// so nothing is shown for an unused size.
 				if (this.EditJ2KTileSizeWidth.Enabled)
 				{
-					int tileWidth = this.m_pPrefs.iJ2KTileWidth;
+					int tileWidth = prefs.iJ2KTileWidth;
 					if (tileWidth > 0)
 					{
 						this.EditJ2KTileSizeWidth.Text = Convert.ToString(tileWidth);
@@ -605,7 +662,7 @@
 				}
 				if (this.EditJ2KTileSizeHeight.Enabled)
 				{
-					int tileHeight = this.m_pPrefs.iJ2KTileHeight;
+					int tileHeight = prefs.iJ2KTileHeight;
 					if (tileHeight > 0)
 					{
 						this.EditJ2KTileSizeHeight.Text = Convert.ToString(tileHeight);
@@ -619,39 +676,39 @@
 				{
 					this.EditJ2KTileSizeHeight.Text = "";
 				}
-				this.ChkJ2KFlushPeriod.Checked = this.m_pPrefs.bJ2KUseFlushPeriod;
+				this.ChkJ2KFlushPeriod.Checked = prefs.bJ2KUseFlushPeriod;
 				this.EditJ2KFlushPeriod.Enabled = this.ChkJ2KFlushPeriod.Checked;
-				this.EditJ2KFlushPeriod.Text = Convert.ToString(this.m_pPrefs.iJ2KFlushPeriod);
-				this.ChkJ2KMetadataGML.Checked = this.m_pPrefs.bJ2KMetadataGML;
+				this.EditJ2KFlushPeriod.Text = Convert.ToString(prefs.iJ2KFlushPeriod);
+				this.ChkJ2KMetadataGML.Checked = prefs.bJ2KMetadataGML;
 				// The progression order must be selected before the tile-part boxes are adjusted
 				// at the UpdateTilePartCheckBoxes call, which reads the combo.
-				Module1.SelectProgressionOrder(ref this.ComboJ2KProgressionOrder, this.m_pPrefs.eiJ2KProgressionOrder);
-				this.EditJ2KCodeblockWidth.Text = Convert.ToString(this.m_pPrefs.iJ2KCodeblockWidth);
-				this.EditJ2KCodeblockHeight.Text = Convert.ToString(this.m_pPrefs.iJ2KCodeblockHeight);
+				Module1.SelectProgressionOrder(ref this.ComboJ2KProgressionOrder, prefs.eiJ2KProgressionOrder);
+				this.EditJ2KCodeblockWidth.Text = Convert.ToString(prefs.iJ2KCodeblockWidth);
+				this.EditJ2KCodeblockHeight.Text = Convert.ToString(prefs.iJ2KCodeblockHeight);
 				// Tile parts are packed as bits: bit 0 is R, bit 1 is L, bit 2 is C. For example,
 				// 5 (binary 101) checks R and C and clears L.
-				int tileParts = (int)this.m_pPrefs.eiJ2KTileParts;
+				int tileParts = (int)prefs.eiJ2KTileParts;
 				this.ChkJ2KTilePartsR.Checked = ((byte)tileParts & 1) != 0;
 				this.ChkJ2KTilePartsL.Checked = ((byte)(tileParts >> 1 & 1) != 0);
 				this.ChkJ2KTilePartsC.Checked = ((byte)(tileParts >> 2 & 1) != 0);
 				Module1.UpdateTilePartCheckBoxes(this.ComboJ2KProgressionOrder, this.ChkJ2KTilePartsR, this.ChkJ2KTilePartsL, this.ChkJ2KTilePartsC, true);
-				this.ChkJ2KUsePLTMarkers.Checked = this.m_pPrefs.bJ2KUsePacketLengthMarkers;
+				this.ChkJ2KUsePLTMarkers.Checked = prefs.bJ2KUsePacketLengthMarkers;
 				// m_bLossless is read here, so SetLossless has to be called before the dialog is
 				// shown. When it is true, the stored 9-7 choice is not loaded into the checkbox.
 				this.ChkJ2KUse97Wavelet.Enabled = (this.m_bLossless ? false : true);
 				if (this.ChkJ2KUse97Wavelet.Enabled)
 				{
-					this.ChkJ2KUse97Wavelet.Checked = this.m_pPrefs.bJ2KUse97Wavelet;
-				}
-				this.ChkJ2KTileLengthMarkers.Checked = this.m_pPrefs.bJ2KUseTileLengthMarkers;
+					this.ChkJ2KUse97Wavelet.Checked = prefs.bJ2KUse97Wavelet;
+				}
+				this.ChkJ2KTileLengthMarkers.Checked = prefs.bJ2KUseTileLengthMarkers;
 				this.EditJ2KTileLengthMarkers.Enabled = this.ChkJ2KTileLengthMarkers.Checked;
-				this.EditJ2KTileLengthMarkers.Text = Convert.ToString(this.m_pPrefs.iJ2KTileLengthMarkers);
-				this.ChkJ2KUsePrecincts.Checked = this.m_pPrefs.bJ2KUsePrecincts;
+				this.EditJ2KTileLengthMarkers.Text = Convert.ToString(prefs.iJ2KTileLengthMarkers);
+				this.ChkJ2KUsePrecincts.Checked = prefs.bJ2KUsePrecincts;
 				this.EditJ2KPrecinctsWidth.Enabled = this.ChkJ2KUsePrecincts.Checked;
 				this.EditJ2KPrecinctsHeight.Enabled = this.ChkJ2KUsePrecincts.Checked;
 				if (this.EditJ2KPrecinctsWidth.Enabled)
 				{
-					int precinctsWidth = this.m_pPrefs.iJ2KPrecinctsWidth;
+					int precinctsWidth = prefs.iJ2KPrecinctsWidth;
 					if (precinctsWidth > 0)
 					{
 						this.EditJ2KPrecinctsWidth.Text = Convert.ToString(precinctsWidth);
@@ -667,7 +724,7 @@
 				}
 				if (this.EditJ2KPrecinctsHeight.Enabled)
 				{
-					int precinctsHeight = this.m_pPrefs.iJ2KPrecinctsHeight;
+					int precinctsHeight = prefs.iJ2KPrecinctsHeight;
 					if (precinctsHeight > 0)
 					{
 						this.EditJ2KPrecinctsHeight.Text = Convert.ToString(precinctsHeight);
@@ -681,9 +738,6 @@
 				{
 					this.EditJ2KPrecinctsHeight.Text = "";
 				}
-				// Filling the controls above fires TextChanged and CheckStateChanged, which set
-				// m_bDirty; resetting it here means only user edits count.
-				this.m_bDirty = false;
 			}
 		}
 
@@ -764,27 +818,35 @@
 		/// </summary>
 		public void RestoreDefaults()
 		{
-			this.m_pPrefs.iJ2KStripHeight = Module1.DefaultJ2KStripHeight;
-			this.m_pPrefs.iJ2KQualityLayers = Module1.DefaultJ2KQualityLayers;
-			this.m_pPrefs.bJ2KUseTileSize = Module1.DefaultJ2KUseTileSize;
-			this.m_pPrefs.iJ2KTileWidth = Module1.DefaultJ2KTileWidth;
-			this.m_pPrefs.iJ2KTileHeight = Module1.DefaultJ2KTileHeight;
-			this.m_pPrefs.bJ2KUseFlushPeriod = Module1.DefaultJ2KUseFlushPeriod;
-			this.m_pPrefs.iJ2KFlushPeriod = Module1.DefaultJ2KFlushPeriod;
-			this.m_pPrefs.bJ2KMetadataGML = Module1.DefaultJ2KMetadataGML;
-			this.m_pPrefs.eiJ2KProgressionOrder = Module1.DefaultJ2KProgressionOrder;
-			this.m_pPrefs.iJ2KCodeblockWidth = Module1.DefaultJ2KCodeblockWidth;
-			this.m_pPrefs.iJ2KCodeblockHeight = Module1.DefaultJ2KCodeblockHeight;
-			this.m_pPrefs.eiJ2KTileParts = Module1.DefaultJ2KTileParts;
-			this.m_pPrefs.bJ2KUsePacketLengthMarkers = Module1.DefaultJ2KUsePacketLengthMarkers;
-			this.m_pPrefs.bJ2KUse97Wavelet = Module1.DefaultJ2KUse97Wavelet;
-			this.m_pPrefs.bJ2KUseTileLengthMarkers = Module1.DefaultJ2KUseTileLengthMarkers;
-			this.m_pPrefs.iJ2KTileLengthMarkers = Module1.DefaultJ2KTileLengthMarkers;
-			this.m_pPrefs.bJ2KUsePrecincts = Module1.DefaultJ2KUsePrecincts;
-			this.m_pPrefs.iJ2KPrecinctsWidth = Module1.DefaultJ2KPrecinctSize;
-			this.m_pPrefs.iJ2KPrecinctsHeight = Module1.DefaultJ2KPrecinctSize;
+			ApplyDefaults(this.m_pPrefs);
 			// Marks the dialog dirty so the caller takes the defaults even without OK.
 			this.m_bDlgDirty = true;
+		}
+
+		/// <summary>
+		/// Writes the default of every option this dialog shows into prefs, which must be non-null.
+		/// </summary>
+		private static void ApplyDefaults(Preferences prefs)
+		{
+			prefs.iJ2KStripHeight = Module1.DefaultJ2KStripHeight;
+			prefs.iJ2KQualityLayers = Module1.DefaultJ2KQualityLayers;
+			prefs.bJ2KUseTileSize = Module1.DefaultJ2KUseTileSize;
+			prefs.iJ2KTileWidth = Module1.DefaultJ2KTileWidth;
+			prefs.iJ2KTileHeight = Module1.DefaultJ2KTileHeight;
+			prefs.bJ2KUseFlushPeriod = Module1.DefaultJ2KUseFlushPeriod;
+			prefs.iJ2KFlushPeriod = Module1.DefaultJ2KFlushPeriod;
+			prefs.bJ2KMetadataGML = Module1.DefaultJ2KMetadataGML;
+			prefs.eiJ2KProgressionOrder = Module1.DefaultJ2KProgressionOrder;
+			prefs.iJ2KCodeblockWidth = Module1.DefaultJ2KCodeblockWidth;
+			prefs.iJ2KCodeblockHeight = Module1.DefaultJ2KCodeblockHeight;
+			prefs.eiJ2KTileParts = Module1.DefaultJ2KTileParts;
+			prefs.bJ2KUsePacketLengthMarkers = Module1.DefaultJ2KUsePacketLengthMarkers;
+			prefs.bJ2KUse97Wavelet = Module1.DefaultJ2KUse97Wavelet;
+			prefs.bJ2KUseTileLengthMarkers = Module1.DefaultJ2KUseTileLengthMarkers;
+			prefs.iJ2KTileLengthMarkers = Module1.DefaultJ2KTileLengthMarkers;
+			prefs.bJ2KUsePrecincts = Module1.DefaultJ2KUsePrecincts;
+			prefs.iJ2KPrecinctsWidth = Module1.DefaultJ2KPrecinctSize;
+			prefs.iJ2KPrecinctsHeight = Module1.DefaultJ2KPrecinctSize;
 		}
 
 		/// <summary>
